Driving the example from typed commands is guesswork. Nothing tells the user which words exist or which of them answer on the current screen, so a mistyped or hidden button only prints "no such button on screen". Worse, `wait` or `speed` without a number, or with a number that does not parse, throws and ends the session. Typing `help` should list the commands that answer right now, each with a short explanation and the screen that holds it. A bad or missing number should print how the command is used instead of throwing. An unknown word should point the user to `help`.

Today `command` splits the line and handles four cases. `wait` passes `float.Parse (words [1], CultureInfo.InvariantCulture)` to `Engine.Run`. `escape` presses the key for a frame. `speed` parses `words [1]` the same way into `slider.value`. Any other word is looked up in `buttons`, and its callback runs only if its holder is `activeInHierarchy`. When nothing matches, it prints "no such button on screen: " plus the line, then calls `show` unless the engine has quit. The comment above the `wait` branch says outright that a `wait` with no number throws.

That is the first weakness. `wait` alone indexes `words [1]` on a one-element array and throws `IndexOutOfRangeException`. `wait x` throws `FormatException`. The same holds for `speed` while the game scene's slider exists. Program reads lines and hands each to `scenes.command`, so one typo at the prompt probably brings down the whole session. A command with a bad argument should instead print its usage and leave the game untouched. That means no frame runs and the screen is shown as after any other command.

The second weakness is discoverability. The builders register words such as `play`, `howtoplay`, `exitYes`, `htpBack`, `again` and `share` through `button`. None of them are visible anywhere unless one reads the builders. Whether a word answers depends on its holder being active. The "no such button on screen" message cannot tell the user which of two cases applies: the word is unknown, or it belongs to a screen that is hidden right now. A `help` command that lists exactly the words that would answer at this moment covers both.

For the list, the `buttons` dictionary already has what I need. Each entry has the word and the holder, and the holder's `activeInHierarchy` is the very test `command` uses before calling back. Filtering on that test keeps `help` truthful: every listed button word would run if typed next. I also print the holder's name next to each word, for example `exitYes (exitScreen)`, so the user can see which popup a button belongs to.

The built-in words need their own rule, since they are not in `buttons`. `wait` and `escape` are always accepted by `command`. `speed` is handled only while `slider` is not null. When `slider` is null, `speed` falls through to the button lookup and gets "no such button on screen". So `help` lists `help`, `wait` and `escape` always, and `speed` only when `slider != null`. That mirrors the conditions in `command` exactly.

Descriptions come next. One option is to give `button` a description argument. `button` takes `params string[] words` after the callback, so a new string parameter before them would silently turn every existing first word into a description unless every call site were rewritten. The other option is a single table from word to description, shared by all scenes. Words are already global in spirit, because `begin` clears `buttons` between scenes and each scene uses its own words. So one static table keyed by word is simpler, and it leaves the builders alone. A word missing from the table is still listed, just without a description. A button added later therefore still shows up in `help` before anyone writes its text.

I keep the descriptions modest and tied to what the names and holders show. For example, `yes` and `no` are described as answers on the exit popup, and `menu` as the menu button of the pause popup. I do not claim behaviour of the handlers I have not read.

The usage strings, `wait <seconds>` and `speed <value>`, serve two purposes. They are the error message for a bad argument, and they are the form shown in the `help` list. A small `usage` function that returns the word itself for everything else keeps the two in step.

For parsing I replace `float.Parse` with `float.TryParse` behind a helper that also checks `words.Length > 1`. To keep every number that parses today parsing the same way, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse (string, IFormatProvider)` uses by default, and keep `CultureInfo.InvariantCulture`. `wait 1` still runs `Engine.Run (1)`, which the existing comment says is 50 frames. `speed 9` still sets the slider to 9 and runs one frame, so the calls in the tests behave exactly as before. `wait 1,5` in the invariant culture reads the comma as a group separator and gives 15 under both the old and the new lines; I leave that alone. Extra words after the number are still ignored, as they are now.

Two examples show the difference. `wait` with no number: today it throws `IndexOutOfRangeException` out of `command`. With the change it prints "usage: wait <seconds>", runs no frame, and then `show` prints the level line and texts as usual. `help` on the menu scene: today it prints "no such button on screen: help". With the change it prints "commands on screen:", then the `help`, `wait` and `escape` lines, then each button whose holder is active. Once `menuScript` has probably hidden the other screens, that means `play`, `howtoplay` and `exit`, each followed by "(menuScreen)". After `help` the screen is shown as after any other command.

The unknown-word path keeps its existing line unchanged, "no such button on screen: " plus the line. It then adds a second line pointing to `help`. Anything reading that first line still finds it; the hint only follows it.

A few comments must change with the code. The header should mention `help` and the usage messages. The note on the `wait` branch must no longer claim that a missing number throws. The summary of `command` says each command takes one frame but `wait`, and that is no longer complete: `help` and a command with a bad number take none.

`help` is checked first in `command`, so no scene can shadow it. None of the words registered through `button` is `help`, and `begin` does not touch the description table, so scene switches leave it intact. The listing enumerates `buttons` in insertion order. Since `begin` clears the dictionary and a re-registered word only replaces its value, each scene's order follows its builder's `button` calls.

Tests should pin down several things. `wait` and `speed` with no number and with `x` print the usage line instead of throwing, and no frame runs. `speed 9` still moves the slider. `help` in the game scene lists `speed`, `left` and `right`, and `sound` held by `hud`, but not `again` while the game-over popup is hidden. `help` in the menu lists `speed` nowhere. After `exit` opens the exit screen, `help` includes `exitYes` and `exitNo`. An unknown word prints the old message followed by the hint.

@@ -5,6 +5,8 @@
  * objects, sets the script fields and maps command words to buttons. command turns a line into a
  * wait, a key press, a slider value or a button callback, and runs the frames it needs. show then
  * prints the loaded level, the active screens, the visible texts and, in the game scene, the car.
+ * help lists the commands that would answer on the current screen, each with what it does, and a
+ * wait or speed whose number is missing or malformed prints its usage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 
 	// Each button of the scene on screen: the object that holds it and the callback it calls.
 	static Dictionary<string, (GameObject holder, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+	/// <summary>
+	/// What each command word does, for help. The table serves every scene, so a word that two
+	/// scenes use must mean the same in both; a word missing here is listed without a description.
+	/// </summary>
+	static readonly Dictionary<string, string> descriptions = new Dictionary<string, string> {
+		["help"] = "list the commands that answer on this screen",
+		["wait"] = "let the game run for that many seconds",
+		["escape"] = "press the Escape key for one frame",
+		["speed"] = "move the speed slider to that value",
+		["play"] = "start the game",
+		["howtoplay"] = "open the how-to-play screen",
+		["htpBack"] = "close the how-to-play screen",
+		["exit"] = "ask to leave the game",
+		["exitYes"] = "leave the game",
+		["exitNo"] = "stay in the game",
+		["left"] = "steer the car left",
+		["right"] = "steer the car right",
+		["pause"] = "pause the game",
+		["menu"] = "the menu button of the pause popup",
+		["yes"] = "answer yes on the exit popup",
+		["no"] = "answer no on the exit popup",
+		["sound"] = "switch the sound on or off",
+		["again"] = "play again",
+		["home"] = "go back to the menu",
+		["share"] = "share the score",
+	};
 	/// <summary>
 	/// Objects whose names show lists while they are active; only screen adds to it, and begin
 	/// empties it.
@@ -215,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one typed command, each taking one frame but wait, then prints the screen.
+	/// Carries out one typed command, each taking one frame but wait, help and a command whose
+	/// number is missing or malformed, which takes none, then prints the screen.
 	/// </summary>
 	public static void command(string line){
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -223,24 +252,77 @@
 			return;
 		}
 		// wait takes seconds, parsed in the invariant culture, and Engine.Run rounds them to 0.02
-		// s frames, so wait 1 runs 50 frames; a wait with no number throws.
-		if (words [0] == "wait") {
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+		// s frames, so wait 1 runs 50 frames; a wait with no number, or one that does not parse,
+		// prints its usage and runs no frame.
+		if (words [0] == "help") {
+			help ();
+		} else if (words [0] == "wait") {
+			if (number (words, out var seconds)) {
+				Engine.Run (seconds);
+			} else {
+				Console.WriteLine ("usage: " + usage ("wait"));
+			}
 		} else if (words [0] == "escape") {
 			// Press holds Escape for just one frame, since Engine clears keys at the end of each
 			// frame.
 			Engine.Press (KeyCode.Escape);
 		} else if (words [0] == "speed" && slider != null) {
-			slider.value = float.Parse (words [1], CultureInfo.InvariantCulture);
-			Engine.Frame ();
+			if (number (words, out var value)) {
+				slider.value = value;
+				Engine.Frame ();
+			} else {
+				Console.WriteLine ("usage: " + usage ("speed"));
+			}
 		} else if (buttons.TryGetValue (words [0], out var b) && b.holder.activeInHierarchy) {
 			b.click ();
 			Engine.Frame ();
 		} else {
 			Console.WriteLine ("no such button on screen: " + line);
+			Console.WriteLine ("type help for the commands on screen");
 		}
 		if (!Engine.quit) {
 			show ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the number after the command word with the same styles and culture that float.Parse
+	/// used, so every number accepted before is still accepted; false when it is missing or bad.
+	/// </summary>
+	static bool number(string[] words, out float value){
+		value = 0;
+		return words.Length > 1 && float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string usage(string word){
+		if (word == "wait") {
+			return "wait <seconds>";
+		}
+		if (word == "speed") {
+			return "speed <value>";
+		}
+		return word;
+	}
+
+	static string describe(string word){
+		return descriptions.TryGetValue (word, out var text) ? usage (word) + " - " + text : usage (word);
+	}
+
+	/// <summary>
+	/// Lists what command would accept now: help, wait and escape always, speed while the game
+	/// scene's slider exists, and each button whose holder is active, with that holder's name.
+	/// </summary>
+	static void help(){
+		Console.WriteLine ("commands on screen:");
+		var words = new List<string> { "help", "wait", "escape" };
+		if (slider != null) {
+			words.Add ("speed");
+		}
+		foreach (var word in words) {
+			Console.WriteLine ("  " + describe (word));
+		}
+		foreach (var pair in buttons.Where (p => p.Value.holder.activeInHierarchy)) {
+			Console.WriteLine ("  " + describe (pair.Key) + " (" + pair.Value.holder.name + ")");
 		}
 	}
 
